The floor-wise elevator commands take a comma-separated floor list but send each piece exactly as it was split. "3, 4" sends floor " 4" with its space, and "3,4," sends a third command with an empty floor. The same handling is repeated in six methods, so any correction has to be made six times.

Make all six read the list by one shared rule: ignore spaces around a floor and skip blank entries. A list that names no floor should send exactly one command with an empty FLOORID. Keep public signatures, command texts, parameter names and their order, and floor order.

Six public methods each split floorList on commas and walk the pieces, sending one command per piece: the floor-wise lock, unlock, temporary unlock, one-time access and disable, and the ElevatorReturnToSchedule overload that takes a floor list. The bodies match almost word for word. What really differs is the COMMAND text, the spelling of the door ID parameter in one of them, and the DOORDELAY parameter in the temporary unlock.

The weakness is in what happens between the split and the send, which is nothing. Whatever sits between two commas becomes the FLOORID value. The comment in LockElevatorDoorwise admits this: entries are not trimmed or checked, a space after a comma travels with the floor, and a trailing comma produces a command with no floor in it. The other five behave the same way, because they run the same split and the same loop.

Take DisableElevatorFloorWise with the list "3, 4,". Today the split gives "3", " 4" and an empty string, so three DISABLEELEVATORFLOORS commands go out, the second with a leading space in FLOORID and the third with an empty one. With the new rule the list yields "3" and "4", so two commands go out and both carry clean values. For "3,4" nothing changes: two commands, 3 and then 4, as now.

What the receiving side makes of " 4" or an empty FLOORID is not something I can settle from this code. It may tolerate the space, or it may refuse it. Either way, a space after a comma is an ordinary way to write a list, and it shouldn't decide whether a door command reaches the right floor. An extra command that names no floor, tacked onto a list that does name some, is never what the person writing the list meant.

I know that the service layer passes an elevator's FloorList straight into UnlockElevatorFloorWise and DisableElevatorFloorWise, with no cleaning at the call. So the sensible place for the rule is here, next to the split, rather than in each caller. It also means the public signatures have to stay exactly as they are.

I could add a Trim and a blank check inside each loop. That would fix the values but leave six copies of a slightly longer rule, and the next correction would again have to land in all six. Since the bodies differ only in three small things, I prefer one private method, SendFloorCommands, that takes those three as arguments, and a second one, ParseFloorList, that does nothing but turn the text into floors. Each public method then becomes a single call that states its command.

The door ID spelling must not be tidied up along the way. Five of the methods send DOORID, while the floor-list overload of ElevatorReturnToSchedule sends DoorID. I don't know whether the receiver ignores case, so the name is an argument and each method passes the spelling it uses today. The parameter order also stays: WEBKEY, COMMAND, the door ID, FLOORID, and DOORDELAY last where it applies.

For the delay I use an optional nullable int rather than a general list of extra parameters. Only one method needs it, and a nullable keeps "no delay given" apart from "a delay of zero". UnlockTemporaryElevatorFloorWise always passes its doorDelay, so a value of 0 is still sent as "0". It also lets the shared method build a fresh SmartLinkCommandParam for every command, as the loops do now, instead of passing one instance through several sends.

With the temporary unlock, the list "5,,7" and a delay of 10, the present code sends three commands, with FLOORID "5", empty and "7", each carrying DOORDELAY "10". Under the new rule it sends two, for 5 and 7, each still carrying DOORDELAY "10".

The list with no floors at all needs a decision. Today an empty string splits into one empty piece, so one command with an empty FLOORID goes out. If blanks were simply dropped, the method would send nothing and return normally, and a caller would take that for success. Throwing would be a new failure for input that goes through at present. I keep the single command with an empty FLOORID, so the receiver still gets to answer it. A list such as "," goes from two empty commands to one, and a list of only spaces now sends an empty FLOORID instead of the spaces.

A null list keeps failing as it does now. ParseFloorList calls Split on it directly, so the same NullReferenceException comes out, and because the list is fully built before the loop starts, it still comes before anything is sent. Adding a guard with a different exception is a separate decision, so I leave it out.

Some things deliberately stay put. Floors go out in the order they are written, and a floor written twice is still sent twice, because nobody has asked for duplicates to be merged and a repeated one-time access may be intended. If a send throws partway, the loop stops there with earlier floors already sent and later ones not. That remark sits in the lock method today and is just as true of the shared loop, so it moves there. Rolling back or continuing past a failure would change what callers see and is a different piece of work.

The comments need care as well. The header says a separate command goes out per entry, which stops being true once blanks are skipped, so it should say non-blank entry and mention the one command for a list without floors. The long remark in LockElevatorDoorwise about untrimmed entries becomes false and goes. The two new method names also have to be free in the rest of the class; I expect they are, but a build will confirm it.

A test should pin down the parameters of each command, in order, for every one of the six methods: "3,4" gives two commands exactly as before, "3, 4," gives the same two, and an empty list gives one with an empty FLOORID. It should check the DoorID spelling in the return-to-schedule case, and DOORDELAY on every temporary unlock command, including a delay of 0, and its absence elsewhere. That needs some way to capture what reaches SendCommandAndGetResult, and whether the test project already has one still has to be checked.

@@ -3,8 +3,9 @@
  * and is passed to SendCommandAndGetResult; every reply is discarded. Single-command methods
  * identify a door or door group and, for elevators, may add a floor group ID, a delay or a force
  * flag. Floor-wise methods take a comma-separated floor list and send a separate command per
- * entry, in list order, so N floors cost N commands. The door ID parameter is spelled DOORID in
- * some commands and DoorID in others, and each is sent exactly as written.
+ * non-blank entry, in list order, so N floors cost N commands; a list that names no floor still
+ * costs one. The door ID parameter is spelled DOORID in some commands and DoorID in others, and
+ * each is sent exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,7 @@
         /// </summary>
         public static void LockElevatorDoorwise(string SessionKey, int componentID, string floorList)
         {
-            // Entries are not trimmed or checked, so "3, 4" sends " 4" and a trailing comma sends
-            // an empty FLOORID. An empty floorList still sends one command with an empty FLOORID,
-            // and a null floorList throws NullReferenceException.
-            string[] floorID = floorList.Split(',');
-
-            // Count<string>() here equals the array's Length; if a send throws, the loop stops,
-            // leaving earlier floors already sent and later ones unsent.
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-                commandParams.Add(new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" });
-                commandParams.Add(new SmartLinkCommandParam { Value = "LOCKELEVATORFLOORS", Name = "COMMAND" });
-                commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DOORID" });
-                commandParams.Add(new SmartLinkCommandParam { Value = floor, Name = "FLOORID" });
-
-                SendCommandAndGetResult(commandParams);                
-            }
-            
+            SendFloorCommands(SessionKey, "LOCKELEVATORFLOORS", "DOORID", componentID, floorList);
         }
 
         /// <summary>
@@ -76,21 +58,7 @@
         /// </summary>
         public static void UnlockElevatorFloorWise (string SessionKey, int componentID, string floorList)
         {
-            string[] floorID = floorList.Split(',');
-
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
-                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
-                    new SmartLinkCommandParam { Value = "UNLOCKELEVATORFLOORS", Name = "COMMAND" },
-                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DOORID" },
-                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" }
-               };
-
-                SendCommandAndGetResult(commandParams);
-            }
+            SendFloorCommands(SessionKey, "UNLOCKELEVATORFLOORS", "DOORID", componentID, floorList);
         }
 
         /// <summary>
@@ -99,22 +67,7 @@
         /// </summary>
         public static void UnlockTemporaryElevatorFloorWise (string SessionKey, int componentID, string floorList, int doorDelay)
         {
-            string[] floorID = floorList.Split(',');
-
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
-                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
-                    new SmartLinkCommandParam { Value = "TEMPORARYUNLOCKELEVATORFLOORS", Name = "COMMAND" },
-                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DOORID" },
-                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" },
-                    new SmartLinkCommandParam { Value = doorDelay.ToString(), Name = "DOORDELAY" }
-                };
-
-                SendCommandAndGetResult(commandParams);
-            }
+            SendFloorCommands(SessionKey, "TEMPORARYUNLOCKELEVATORFLOORS", "DOORID", componentID, floorList, doorDelay);
         }
 
         /// <summary>
@@ -123,21 +76,7 @@
         /// </summary>
         public static void DoorElevatorOneTimeAccessFloorWise(string SessionKey, int componentID, string floorList)
         {
-            string[] floorID = floorList.Split(',');
-
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
-                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
-                    new SmartLinkCommandParam { Value = "ONETIMEACCESSELEVATORFLOORS", Name = "COMMAND" },
-                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DOORID" },
-                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" }
-                 };
-
-                SendCommandAndGetResult(commandParams);
-            }
+            SendFloorCommands(SessionKey, "ONETIMEACCESSELEVATORFLOORS", "DOORID", componentID, floorList);
         }
 
         /// <summary>
@@ -146,21 +85,7 @@
         /// </summary>
         public static void DisableElevatorFloorWise(string SessionKey, int componentID, string floorList)
         {
-            string[] floorID = floorList.Split(',');
-
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
-                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
-                    new SmartLinkCommandParam { Value = "DISABLEELEVATORFLOORS", Name = "COMMAND" },
-                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DOORID" },
-                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" }
-                };
-
-                SendCommandAndGetResult(commandParams);
-            }
+            SendFloorCommands(SessionKey, "DISABLEELEVATORFLOORS", "DOORID", componentID, floorList);
         }
 
         /// <summary>
@@ -230,21 +155,7 @@
 
         public static void ElevatorReturnToSchedule(string SessionKey, int componentID, string floorList)
         {
-            string[] floorID = floorList.Split(',');
-
-            for (int i = 0; i < floorID.Count<string>(); i++)
-            {
-                var floor = floorID[i];
-
-                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
-                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
-                    new SmartLinkCommandParam { Value = "RETURNSCHEDULEELEVATORFLOORS", Name = "COMMAND" },
-                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = "DoorID" },
-                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" }
-                 };
-
-                SendCommandAndGetResult(commandParams);
-            }
+            SendFloorCommands(SessionKey, "RETURNSCHEDULEELEVATORFLOORS", "DoorID", componentID, floorList);
         }
 
         /// <summary>
@@ -260,5 +171,47 @@
             commandParams.Add(new SmartLinkCommandParam { Value = forceSend ? "1" : "0", Name = "ForceSend" });
             SendCommandAndGetResult (commandParams);
         }
+
+        /// <summary>
+        /// Sends one command per floor in floorList, in list order. doorParamName is the exact
+        /// spelling the command uses for the door ID; DOORDELAY is sent only if doorDelay is given.
+        /// </summary>
+        private static void SendFloorCommands(string SessionKey, string command, string doorParamName, int componentID, string floorList, int? doorDelay = null)
+        {
+            // If a send throws, the loop stops, leaving earlier floors already sent and later
+            // ones unsent.
+            foreach (string floor in ParseFloorList(floorList))
+            {
+                List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam> {
+                    new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" },
+                    new SmartLinkCommandParam { Value = command, Name = "COMMAND" },
+                    new SmartLinkCommandParam { Value = componentID.ToString(), Name = doorParamName },
+                    new SmartLinkCommandParam { Value = floor, Name = "FLOORID" }
+                };
+                if (doorDelay.HasValue)
+                    commandParams.Add(new SmartLinkCommandParam { Value = doorDelay.Value.ToString(), Name = "DOORDELAY" });
+
+                SendCommandAndGetResult(commandParams);
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each entry and skips blank ones, so "3, 4," gives "3" and "4".
+        /// A null floorList throws NullReferenceException.
+        /// </summary>
+        private static List<string> ParseFloorList(string floorList)
+        {
+            List<string> floors = floorList.Split(',')
+                .Select(floor => floor.Trim())
+                .Where(floor => floor.Length > 0)
+                .ToList();
+
+            // A list that names no floor still sends one command, with an empty FLOORID, so the
+            // call does not pass for a success without anything being sent.
+            if (floors.Count == 0)
+                floors.Add(string.Empty);
+
+            return floors;
+        }
     }
 }
